The client for document history attachments only works on one attachment at a time. A history entry can carry several, so anyone adding, loading or removing a group has to write their own loop around single calls and decide what order and failure mean each time.

Please let callers add, fetch and delete a group of attachments with one call each. Items should be handled in the order given, fetched results should line up with the keys passed in, and a failure should stop the remaining work. Single-item calls and the service routes must stay as they are. Editing can remain one at a time.

Each operation here is a single request for a single attachment. Adding posts one object as JSON to the DocHistoryContent route, deleting appends one key to that route, and fetching uses the same single-key path and reads the reply with One<DocHistoryContent>. Nothing in those bodies deals with a group, so a caller holding three attachments must issue three calls and settle ordering and failure itself. That policy is better decided once, next to the requests it concerns.

The tempting shortcut is to hand a collection to the existing delete. Because the key is joined onto the path through ToString, a string array holding "A1" and "B2" produces a path ending in /DocHistoryContent/System.String[], which names no attachment. With a dedicated group call, the same array gives two requests, the first ending in /DocHistoryContent/A1 and the second in /DocHistoryContent/B2. Fetching has the same trap today, since it concatenates its key in the same way.

I do not want to invent a bulk route. The paths in these lines accept one attachment or one key, and whether the service understands anything else would have to be checked on the server side. Looping over the existing single-item methods keeps every request identical to what goes out now, and the route strings stay in one place each. If a bulk route ever appears, the group methods can switch to it without their callers changing.

Sending the requests together with Task.WhenAll would be quicker for large groups, but it gives up two things I care about. Attachments could reach the service in a different order from the one given, and after a failure it would be unclear which requests had gone through. Awaiting each in turn means that when one throws, everything before it has completed and nothing after it has been sent. The cost is one round trip per item, which I accept because an entry probably has only a handful of attachments.

This is not a transaction, and I want the code to say so. If the second of three inserts throws, the first stays stored and the third is never attempted; the exception reaches the caller through the awaited task. Trying to undo the first would mean issuing deletes that can fail in turn, and I have no key to delete by at that point anyway. A short comment in the insert and delete loops records this so nobody assumes all-or-nothing behaviour.

For fetching, I return a list with one entry per key in key order. Whatever One gives back for a key goes into the list untouched, so if it yields null for a missing attachment, that null keeps its position. Dropping such entries would look tidier but would break the pairing between keys and results. Passing "A1" and "B2" therefore always gives a list of two, and an empty set of keys gives an empty list with no request at all.

The key parameter is IEnumerable<object>. I considered a generic key type, which would also take a list of Guid or int directly, but it would accept a lone string as a sequence of characters, and a delete called that way would send one request per character. With IEnumerable<object> that mistake does not compile, while string arrays and lists work through covariance. Value-type keys have to be boxed first, for example with Cast<object>(). I also use distinct method names instead of overloads, so a call that compiles today keeps binding to the same method.

The only supporting change is the import for the generic collection types. Tests should pin down the order of the requests for a group of two or three, that an exception on the second item leaves the third unsent, and that fetched entries sit at the same index as their keys. An empty group should send nothing in all three cases. It is also worth checking that single add, delete and fetch calls still produce the same verb and path, since the group calls lean on them entirely.

@@ -1,4 +1,5 @@
 using System; using Renneza.Service.Client; using RenneZa.DocView.Models;using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace RenneZa.DocView.Api.Auto
 {
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// 文档历史附件批量增加，按传入顺序逐个提交
+        /// </summary>
+        /// <param name="items">文档历史附件集合</param>
+        /// <returns>任务</returns>
+        public async Task InsertRange(IEnumerable<DocHistoryContent> items)
+        {
+            // The route takes one attachment per request. A failure stops the loop, and the
+            // attachments sent before it stay stored.
+            foreach (var item in items)
+            {
+                await Insert(item);
+            }
+        }
+
+        /// <summary>
         /// 文档历史附件编辑
         /// </summary>
         /// <param name="data">文档历史附件</param>
@@ -53,6 +69,21 @@
         }
 
         /// <summary>
+        /// 文档历史附件批量删除，按传入顺序逐个删除
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>任务</returns>
+        public async Task DeleteRange(IEnumerable<object> ids)
+        {
+            // The path holds a single key, so each key gets its own request. A failure stops the
+            // loop, and the attachments deleted before it stay deleted.
+            foreach (var id in ids)
+            {
+                await Delete(id);
+            }
+        }
+
+        /// <summary>
         /// 文档历史附件获取对象
         /// </summary>
         /// <param name="id">主键</param>
@@ -63,5 +94,22 @@
             // DocHistoryContent.
             return (await ServiceRequestV2.Get(ApiRoot + "/DocHistoryContent/" + id).RequestAsync()).One<DocHistoryContent>(isHis: true);
         }
+
+        /// <summary>
+        /// 文档历史附件批量获取对象
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>文档历史附件列表，顺序与主键一致</returns>
+        public async Task<List<DocHistoryContent>> GetRange(IEnumerable<object> ids)
+        {
+            // Every key adds exactly one entry, whatever Get returns for it, so that positions
+            // in the list match positions in ids.
+            var contents = new List<DocHistoryContent>();
+            foreach (var id in ids)
+            {
+                contents.Add(await Get(id));
+            }
+            return contents;
+        }
     }
 }
